Extract on a scan result can cut out a smaller wavelength window, but it always keeps the resolution of the source scan. Anyone who wants a coarser view of a finely stepped 3D scan has to thin the flattened arrays by hand and rebuild matching scan parameters. Let callers optionally ask for a larger emission and excitation increment, in nm and independently per axis. The returned scan parameters must report the increments actually used. Increments that are not positive, do not fall on measured points, or do not reach the requested stop wavelength must be rejected with an argument exception. Calls without increments must behave as they do today.

Extract takes four wavelengths and copies every measured point between them into a new, dense result. The increments come only from originalParams: they set newEmCount and newExCount, they drive both loops, they divide the destination indices, and they go into the ScanParameters of the result. So the caller controls the window but never the spacing. Someone who wants every second emission wavelength of a fine scan has to repeat this index math outside the class, which is easy to get wrong because the source and destination have different widths.

I want two optional arguments at the end of Extract, emIncrement and exIncrement, both nullable and defaulting to null. Null means the increment of the source scan, so a four-argument call resolves to the same values as now. The wavelength calibration helper calls Extract with exactly four arguments, the peak position plus and minus a range on both axes, and that call keeps compiling and selects the same points. I prefer nullable values to a default of 1, because 1 would be a wrong increment for any scan measured in larger steps.

Expressing the option in nm, not as "every n-th point", fits the rest of the signature, where everything is a wavelength, and it can go straight into the ScanParameters of the result. I also choose picking points over averaging neighbours. Extract copies raw sample and reference values, and AcquisitionTimePerPoint is carried over unchanged; an averaged value would no longer be one measured point with that acquisition time.

Take a source scan with emission 300 to 320 by 5 and excitation 250 to 260 by 5, extracted over its full range. Today newEmCount is 20 / 5 + 1 = 5 and newExCount is 10 / 5 + 1 = 3, so 15 values come back. With an emission increment of 10, newEmCount becomes 20 / 10 + 1 = 3 and the result holds 9 values, for emission 300, 310 and 320. A call that leaves the increments out still gives 5 by 3.

The important detail is that two increments now live side by side. Finding a value in the source must still divide by originalParams.IncrementEm and originalParams.IncrementEx, because the source array keeps its own grid. Only the loop steps, the new counts, the destination indices and the returned parameters use the requested increments. In the example, em = 310 has source row index 2 but destination row index 1, so its first excitation value moves from index 6 to index 3. Mixing the two up would leave gaps in the output or run past its end.

Not every increment makes sense. Zero or a negative value would keep the loops from advancing properly, or divide by zero in the count, so that becomes an ArgumentOutOfRangeException naming the argument. An increment of 7 on a scan measured every 5 nm would land on 307, where nothing was measured, and integer division would silently take the value of 305. It is therefore an ArgumentException, like the one already thrown for wavelengths that are not part of the source data.

There is one more case: an increment of 15 over 300 to 320 is a multiple of 5, yet it visits 300 and 315 and never 320. I could let the result end early, but its ToEm would then name a wavelength that has no data. The existing documentation treats start and stop as real data points, so I reject this too. With the default increments these checks should not turn away a window accepted today, since both ends already have to lie on the source grid. A window of a single wavelength has a span of 0, which every positive increment divides.

A test should fill a small matrix with distinct values and check that the coarser extraction returns the right sample and reference values, not just the right length, with different increments on the two axes. It should also check the increments in the returned ScanParameters, that a null RefRaw stays null, and that 0, 7 and 15 from the examples above throw the expected exception types. Finally, a four-argument call should equal a call that passes the source increments explicitly.

@@ -316,11 +316,13 @@
     /// <param name="emStop">Emission stopping wavelength in the range close interval [ScanParameters.FromEm, ScanParameters.ToEm].</param>
     /// <param name="exStart">Excitation starting wavelength in the range close interval [ScanParameters.FromExShort, ScanParameters.ToExShort].</param>
     /// <param name="exStop">Excitation stopping wavelength in the range close interval [ScanParameters.FromExShort, ScanParameters.ToExShort].</param>
+    /// <param name="emIncrement">Emission increment of the extracted data, a multiple of ScanParameters.IncrementEm. Null keeps the increment of the scan.</param>
+    /// <param name="exIncrement">Excitation increment of the extracted data, a multiple of ScanParameters.IncrementEx. Null keeps the increment of the scan.</param>
     /// <returns>A new ScanResult containing the extracted data.</returns>
     /// <exception cref="NotSupportedException">Thrown when the scan is not of rectangular 3D type.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when wavelength ranges are invalid.</exception>
-    /// <exception cref="ArgumentException">Thrown when wavelength ranges are not valid data points in the current scan.</exception>
-    public ScanResult Extract(int emStart, int emStop, int exStart, int exStop)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when wavelength ranges are invalid or an increment is not positive.</exception>
+    /// <exception cref="ArgumentException">Thrown when wavelength ranges or increments do not match valid data points in the current scan.</exception>
+    public ScanResult Extract(int emStart, int emStop, int exStart, int exStop, int? emIncrement = null, int? exIncrement = null)
     {
         // This needs Em and both Ex ranges to span more than one value. A 2D scan built with the
         // single-wavelength helpers is rejected.
@@ -353,10 +355,34 @@
                             $" must be part of the source data defined by ScanParameters: {originalParams}");
         }
 
+        // Without an explicit increment, every data point of the requested range is kept.
+        int newEmIncrement = emIncrement ?? originalParams.IncrementEm;
+        int newExIncrement = exIncrement ?? originalParams.IncrementEx;
+
+        if (newEmIncrement <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emIncrement), "Increment must be greater than 0");
+        }
+        if (newExIncrement <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exIncrement), "Increment must be greater than 0");
+        }
+
+        // A coarser grid may only pick measured points and has to end exactly on the stop values.
+        if (newEmIncrement % originalParams.IncrementEm != 0 ||
+           newExIncrement % originalParams.IncrementEx != 0 ||
+           (emStop - emStart) % newEmIncrement != 0 ||
+           (exStop - exStart) % newExIncrement != 0)
+        {
+            throw new ArgumentException($"emIncrement: {newEmIncrement}, exIncrement: {newExIncrement}" +
+                            $" must be multiples of the scan increments and divide the ranges" +
+                            $" Em({emStart}-{emStop}), Ex({exStart}-{exStop}), ScanParameters: {originalParams}");
+        }
+
         // Calculate new dimensions
-        int newEmCount = ((emStop - emStart) / originalParams.IncrementEm) + 1;
+        int newEmCount = ((emStop - emStart) / newEmIncrement) + 1;
         // Both bounds are inclusive, so 300..310 by 5 gives 3 points.
-        int newExCount = ((exStop - exStart) / originalParams.IncrementEx) + 1;
+        int newExCount = ((exStop - exStart) / newExIncrement) + 1;
 
         // Extract sample data
         double[] extractedSample = new double[newEmCount * newExCount];
@@ -368,9 +394,9 @@
             extractedRef = new double[newEmCount * newExCount];
         }
 
-        for (int em = emStart; em <= emStop; em += originalParams.IncrementEm)
-        {
-            for (int ex = exStart; ex <= exStop; ex += originalParams.IncrementEx)
+        for (int em = emStart; em <= emStop; em += newEmIncrement)
+        {
+            for (int ex = exStart; ex <= exStop; ex += newExIncrement)
             {
                 // Calculate original data index
                 int emIndex = (em - originalParams.FromEm) / originalParams.IncrementEm;
@@ -380,8 +406,8 @@
                 int originalIndex = (emIndex * (((originalParams.ToExShort - originalParams.FromExShort) / originalParams.IncrementEx) + 1)) + exIndex;
 
                 // Calculate new data index
-                int newEmIndex = (em - emStart) / originalParams.IncrementEm;
-                int newExIndex = (ex - exStart) / originalParams.IncrementEx;
+                int newEmIndex = (em - emStart) / newEmIncrement;
+                int newExIndex = (ex - exStart) / newExIncrement;
                 // The destination uses the new, narrower width, so the output is again a dense
                 // row-major matrix.
                 int newIndex = (newEmIndex * newExCount) + newExIndex;
@@ -397,7 +423,7 @@
 
         // The long-excitation range is set to the extracted short range, so the result stays
         // consistent with how the short range indexes data.
-        return new ScanResult(new ScanParameters(emStart, emStop, originalParams.IncrementEm, exStart, exStop, exStart, exStop, originalParams.IncrementEx, originalParams.AcquisitionTimePerPoint, IsStepScan: originalParams.IsStepScan), extractedSample, extractedRef);
+        return new ScanResult(new ScanParameters(emStart, emStop, newEmIncrement, exStart, exStop, exStart, exStop, newExIncrement, originalParams.AcquisitionTimePerPoint, IsStepScan: originalParams.IsStepScan), extractedSample, extractedRef);
     }
 
     /// <summary>
